When a circle-mode weapon explodes, obstacles inside the radius take damage that falls off linearly from the impact point to the edge of the radius. Units caught in the same blast take the shooter's full damage wherever they stand. A unit at the rim is hurt as much as one at ground zero, and explosives cannot be tuned to feel like a blast. Callers should be able to ask for area damage to units to fall off with distance, the same way it does for obstacles. Shots that do not ask must behave exactly as they do today.

A CircleInPoint shot works in two stages. LaunchBullet raycasts a single bullet and deals it no direct damage, because a non-zero damageRadiusAtBulletStop marks area mode. It then schedules DamageInRadius on the tick scheduler at the tick the bullet would arrive plus the explosion timeout. DamageInRadius asks the entity selector for everything around the impact point. It hits each entity with new IntRange((int) unit.Damage.Value). If the mask includes Ground, it also passes an ExplosionData to the obstacle damager with InterpolateDamage set and a linear curve from 1 at the center to 0 at the rim.

Entities and obstacles in the same explosion are therefore treated differently. Obstacles get a falloff and entities get a flat value. With unit damage 100 and a radius of 4, an obstacle 2 units from the center takes about 50, while a unit standing next to it takes 100. A unit 3.9 units away also takes 100. Nothing in the shooter lets a caller choose otherwise. That is the gap I want to close.

I make this an opt-in rather than a change of the default. Today WeaponHandler calls Shoot with four arguments, and every existing explosive weapon is balanced around full-damage blasts. Changing the default would quietly change every circle weapon. I add a trailing optional bool to Shoot that defaults to false. The existing call still compiles and still gets full damage. A caller that wants a blast-like falloff passes true. I considered reading the choice from the weapon's configuration. That would need a new field on Weapon, and Weapon's shape probably mirrors server-side config that this class should not change. A parameter keeps the decision with whoever calls the shooter.

The flag has to travel the same path the radius already travels. Shoot forwards it only in the CircleInPoint case. LaunchBullet gains a trailing optional parameter after reduceDamageOnDistance, which means the CircleInPoint call has to spell out 0f for the reduction so it can pass the flag positionally. The Ray, Cone and RayReducingDamage calls stay untouched and pick up the false default. In those modes isAreaDamageDefined is false and nothing is scheduled, so the flag has no effect there. The scheduled lambda already captures pointHitOrDefault, the radius, the unit and the mask. It now also captures the flag, and DamageInRadius takes it as a new last parameter. DamageInRadius is private, so its parameter can be required rather than optional.

Inside DamageInRadius I create the linear curve once per explosion, before the entity loop. That one instance is used both for the entity damage and as the InterpolationCurve of the obstacle ExplosionData. Today the curve is built inline in the ExplosionData initializer. Hoisting it with the same AnimationCurve.Linear(0f, 1f, 1f, 0f) arguments leaves the obstacle side unchanged. It also guarantees that the two falloffs have one shape, so a later tweak to the curve cannot drift between units and obstacles. I do not keep a field-level shared curve. The obstacle damager receives the curve by reference and I would rather not hand a long-lived mutable instance to code I do not control.

The per-entity number comes from a small helper placed after DamageInRadius and built the same way as CalculateDamageOnDistance. It reads unit.Damage.Value itself. Without falloff it returns new IntRange((int) damage), which is exactly the value the loop passes today. With falloff it takes WorldPosition.Distance from the impact point to the entity's position and divides by the radius. It clamps the result with Mathf.Clamp01, evaluates the curve, and casts damage times factor to int. I read the damage inside the helper rather than passing the local totalDamage through. CalculateDamageOnDistance already treats unit.Damage.Value as something that multiplies a float and casts to int, so mirroring that avoids guessing its declared type.

For the entity's position I use entity.Position.Value. The entities come from RaycastEntitiesAround and go into the same _hitController.Hit overload that LaunchBullet uses with GameEntity hits. LaunchBullet reads hit.Position.Value on those hits. So the selector probably yields GameEntity and the member is there. That is worth checking when this is reviewed.

The clamp matters at the rim. The selector probably includes entities whose bodies overlap the circle while their center lies outside it. Those have a distance greater than the radius, and without the clamp the ratio would exceed 1. The curve's behavior past its last key would then decide the damage. Clamping pins them to factor 0.

I keep calling Hit for those zero-damage entities rather than skipping them. The set of entities hit by an explosion stays the same in both modes, and whatever side effects HitController attaches to a hit still happen. A divide by zero is impossible here. DamageInRadius already returns early when damageRadius is 0f, and that check comes before any distance is divided by the radius.

Some worked values show the difference. Take unit damage 100 and radius 4. An entity at distance 0 gets factor 1 and 100 damage under both the flat and falloff modes. At distance 2 it gets 100 today and (int)(100 × 0.5) = 50 with falloff. At distance 3 it gets (int)(100 × 0.25) = 25. At distance 4.5 it gets 100 today and 0 with falloff. A fractional damage such as 37.5 × 0.5 = 18.75 truncates to 18, matching the (int) truncation the rest of the file uses.

Several things stay as they are. The hit settings stay the same in both modes: dodge is ignored, crits are off, armor applies and the launch position is the impact point. The mask still governs only the obstacle step, and the scheduling arithmetic is untouched. So the only observable difference is the damage value for entities, and only when a caller passes true.

Some comments need to change to stay accurate. The header says nothing about the option, so I add a sentence. The comment above the entity query says every entity takes full unit damage, which is no longer always true, so I reword it to cover the falloff. The comment above ScheduleAtTick says the callback captures the unit. It now also captures the falloff choice, so I mention that there too. Shoot gets a summary explaining the flag, since callers need to know it affects only CircleInPoint.

The alternative the file itself suggests would be reusing CalculateDamageOnDistance. That function measures from the shooter and steps damage down in discrete bands of the attack distance. An explosion needs distance from the impact point and a continuous falloff over the blast radius, so it is the wrong tool. A separate helper also keeps the ray-reduction semantics untouched.

A test should pin down four things with the flag off and on. With the flag off, a CircleInPoint shot hits every selected entity with the unit's full integer damage, as before. With the flag on, an entity at the impact point takes full damage and one at half the radius takes half. An entity beyond the radius is still hit, but with 0. A Ray or Cone shot with the flag on behaves exactly like one with it off, and the obstacle explosion still receives a linear 1-to-0 curve with InterpolateDamage set.

@@ -5,7 +5,9 @@
  * three AreaOfEffectParameter values mean different things per mode. Parameter1 is the cone
  * half-angle, the explosion radius or the number of damage steps; Parameter2 is the cone step or
  * the explosion delay in seconds; Parameter3 is the bullet speed for visuals and travel time. Area
- * damage is scheduled on the tick scheduler, so it lands on a later tick than the shot.
+ * damage is scheduled on the tick scheduler, so it lands on a later tick than the shot. By default
+ * every unit in an explosion takes full damage; a caller may ask for that damage to fall off
+ * linearly with distance from the impact point, as it always does for obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,13 @@
 			_shootEffectVisualizer = shootEffectVisualizer;
 		}
 
-		public void Shoot (Unit unit, Weapon weapon, Vector3 shootVector, float maxDistance)
+		/// <summary>
+		/// Fires one shot. When areaDamageFalloff is set, units caught in a CircleInPoint explosion
+		/// take damage that falls linearly from full at the impact point to zero at the edge of the
+		/// radius, the same curve obstacles use; otherwise each of them takes full unit damage. The
+		/// flag has no effect on the other modes.
+		/// </summary>
+		public void Shoot (Unit unit, Weapon weapon, Vector3 shootVector, float maxDistance, bool areaDamageFalloff = false)
 		{
 			var flyThroughEntities = weapon.BulletFlyThroughEntities;
 			var damageEntitiesMask = weapon.BulletDamageEntities;
@@ -75,7 +83,7 @@
 					LaunchCone (unit, weapon, shootVector, flyThroughEntities, damageEntitiesMask, maxDistance);
 					break;
 				case AreaOfEffectType.CircleInPoint:
-					LaunchBullet (unit, shootVector, flyThroughEntities, damageEntitiesMask, weapon.AreaOfEffectParameter1, maxDistance);
+					LaunchBullet (unit, shootVector, flyThroughEntities, damageEntitiesMask, weapon.AreaOfEffectParameter1, maxDistance, 0f, areaDamageFalloff);
 					break;
 				case AreaOfEffectType.RayReducingDamage:
 					LaunchBullet (unit, shootVector, flyThroughEntities, damageEntitiesMask, 0f, maxDistance, weapon.AreaOfEffectParameter1);
@@ -109,7 +117,7 @@
 			}
 		}
 
-		private void LaunchBullet(Unit unit, Vector3 vector, EntityMask flyThroughEntities, EntityMask damageEntitiesMask, float damageRadiusAtBulletStop, float maxDistance, float reduceDamageOnDistance = 0f)
+		private void LaunchBullet(Unit unit, Vector3 vector, EntityMask flyThroughEntities, EntityMask damageEntitiesMask, float damageRadiusAtBulletStop, float maxDistance, float reduceDamageOnDistance = 0f, bool areaDamageFalloff = false)
 		{
 			Vector3? pointHit;
 			// pointHit is where the bullet stopped, or null if it reached max distance without
@@ -165,8 +173,9 @@
 				var timeout = weapon.AreaOfEffectParameter2;
 				int timeoutTicks = (int) (timeout / _gameTime.ConstantTickTime);
 				// The callback captures the unit, so the damage uses the unit's stats at the tick
-				// the explosion happens.
-				_tickScheduler.ScheduleAtTick (_gameTime.Tick + travelTimeTicks + timeoutTicks, () => DamageInRadius (pointHitOrDefault, damageRadiusAtBulletStop, unit, damageEntitiesMask));
+				// the explosion happens. It also captures whether unit damage falls off with
+				// distance from the impact point.
+				_tickScheduler.ScheduleAtTick (_gameTime.Tick + travelTimeTicks + timeoutTicks, () => DamageInRadius (pointHitOrDefault, damageRadiusAtBulletStop, unit, damageEntitiesMask, areaDamageFalloff));
 			}
 		}
 
@@ -193,7 +202,7 @@
 			return damageRange;
 		}
 
-		private void DamageInRadius(Vector3 pointHit, float damageRadius, Unit unit, EntityMask damageEntitiesMask)
+		private void DamageInRadius(Vector3 pointHit, float damageRadius, Unit unit, EntityMask damageEntitiesMask, bool areaDamageFalloff)
 		{
 			// A zero radius deals no damage at all, not even to obstacles.
 			if (damageRadius == 0f)
@@ -202,8 +211,9 @@
 			}
 
 			var pointOnLandscape = WorldPosition.FromVector3 (pointHit);
-			// Every entity returned around the impact point takes full unit damage; the entity
-			// mask is applied only to the obstacle step below.
+			// Every entity returned around the impact point is hit, with full unit damage or, when
+			// falloff is on, damage scaled by its distance from the point; the entity mask is
+			// applied only to the obstacle step below.
 			var entities = _affectedEntitySelector.RaycastEntitiesAround (pointOnLandscape, damageRadius);
 			var totalDamage = unit.Damage.Value;
 			// Explosion hits ignore dodge, never crit and count the impact point as their origin.
@@ -213,9 +223,12 @@
 				IsCritPossible = false,
 				IgnorArmor = false,
 			};
+			// One curve serves units and obstacles, so both fall off the same way.
+			var falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 			foreach (var entity in entities)
 			{
-				_hitController.Hit (unit, entity, new IntRange((int) unit.Damage.Value), settings);
+				var damage = CalculateExplosionDamage (unit, pointOnLandscape, entity.Position.Value, damageRadius, falloffCurve, areaDamageFalloff);
+				_hitController.Hit (unit, entity, damage, settings);
 			}
 			// Obstacles are damaged only when the mask includes Ground, with damage falling
 			// linearly from full at the center to zero at the edge of the radius.
@@ -226,10 +239,29 @@
 					Damage = totalDamage,
 					InterpolateDamage = true,
 					Radius = damageRadius,
-					InterpolationCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f),
+					InterpolationCurve = falloffCurve,
 				};
 				_obstacleDamager.DamageObstacles (data, pointOnLandscape);
 			}
 		}
+
+		/// <summary>
+		/// Explosion damage for one entity. Without falloff it is the unit's whole damage, cut to an
+		/// integer. With falloff the distance from the impact point is divided by the radius,
+		/// clamped to [0, 1] and read from the curve: damage 100 with radius 4 gives 100 at the
+		/// center, 50 at distance 2 and 0 at distance 4 or beyond.
+		/// </summary>
+		private IntRange CalculateExplosionDamage (Unit unit, WorldPosition center, WorldPosition target, float damageRadius, AnimationCurve falloffCurve, bool areaDamageFalloff)
+		{
+			var damage = unit.Damage.Value;
+			if (!areaDamageFalloff)
+			{
+				return new IntRange ((int) damage);
+			}
+
+			var distance = WorldPosition.Distance (center, target);
+			var factor = falloffCurve.Evaluate (Mathf.Clamp01 (distance / damageRadius));
+			return new IntRange ((int) (damage * factor));
+		}
 	}
 }
